The import tests can pass although an import did the wrong thing. A refused bank file is judged by the number of banks alone, so an overwritten bank goes unnoticed, and a faulty municipalities list is not tried at all. The wage-type test never checks that the wage type was gone before the archive is read, and it uses one text for all languages. The employee test only counts names. The tests should show that refused files leave the data exactly as it was, that a corrected file then imports, and that re-imported employees and wage types carry the right values.

The weakest spot is the faulty bank file. The test reads SELECT COUNT(*) FROM sal_bankenstamm before and after the import and compares the two numbers. That shows that no bank was added on balance, but the test name promises that nothing was imported. An import that updates a known bank and then stops at the faulty entry leaves the count alone, and so does one that replaces one row with another.

A concrete input makes this plain. Suppose bank 8783 is stored with the BIC NORDCH22XXX, and a file arrives that lists 8783 with SUEDCH22XXX, followed by the entry whose iid is the text keine Nummer. If the import writes 8783 before it fails, the count is the same before and after, and a count comparison passes. If I compare the rows themselves, the text for that bank holds Swift=NORDCH22XXX before and Swift=SUEDCH22XXX after, and the test fails as it should.

So I want the tests to compare table contents. Rows reads a whole table through the connection string that the master database already provides and turns each row into one text of column names and values. It sorts the texts ordinally, so the order in which the server returns rows does not matter. A database NULL is written as NULL and therefore differs from an empty string, and binary values are written as Base64, because their default text would only be the type name.

I considered a checksum computed in SQL, which would be shorter because Scalar returns one value. A checksum only tells me that something differs, though, while a list of row texts gives an assertion message that can be read. I also considered comparing selected columns, but then each test would have to guess which column a faulty import might damage. For refused files the whole row is the right unit.

The refusal itself is the same for both served files, so AssertRefused holds the steps: take the snapshot, write the served file, run the import, require at least one message and no Info, and compare the rows. It returns the messages, so that BanksRefused can still require one that mentions bankmaster. That keeps the existing check on the error text for every faulty bank file. For places I only require that something is reported, because I do not know the wording of that message.

With the refusal in one place, more kinds of faulty bank file cost little. The present test puts the faulty entry after a valid one. I add the reverse order, a file that breaks off inside its second entry as an interrupted download would, and the known bank described above. The entry built with a quoted iid is in fact wrong twice, because Bank also inserts the quoted value inside sicIid, where the extra quotation marks break the JSON. I leave that input as it is, since it is the case the test already relies on.

A refusal is also only half of what a user goes through, since the next step is to import the corrected file. A failed import could leave a transaction open or keep its state in the program, and a test that ends at the refusal would not notice. One bank test and one place test therefore continue with a correct file, expect exactly the Info message, and then read the imported values.

For the municipalities list I use the same three situations: a valid row followed by a row with keine Nummer as its municipality number, a known place listed with another canton before such a row, and a corrected list after a refused one. These tests demand the behaviour that the class comment already claims for a faulty file. Whether the place import really refuses the whole list or skips the bad row still has to be confirmed by running them. If it skips the row, the claim in the comment is wrong today, and that is worth knowing.

The successful imports become sharper too. The bank file now has a second bank after the QrIid entry, because with the single bank in front an import that stops at the foreign entry would still pass. The place test reads the canton for Olten and the municipality number for Lugano, but never the other value of each place. I keep both checks and add a comparison of name, canton and number for each place, plus one that the header line did not become a place.

The wage-type test has a quieter gap. It calls Delete(1777), reads the archive, and finally expects the rate 25 in the row with key 1777. If the deletion does nothing, the old row still answers that query with 25, and the test passes without any import. Checking directly after the deletion that no row with that key is left makes the final result depend on the archive.

The same test gives all four Bezeichnung members the text Schichtzulage. If the export or import swaps two languages, or copies the first text into all four, the result looks identical. With four different texts, the expected value after the import is Schichtzulage|Prime de travail en équipe|Indennità di turno|Shift allowance|25, and any mix-up changes it. I avoid apostrophes in these texts so that the test stays about the round trip and not about quoting. The columns are probably named like the members, as bezeichnung0 is.

For employees, the final count of two rows named Exportmuster does not show that the first one is untouched. EXP1 could lose its number or salutation and still be counted. AssertOnlyAdded requires that every row text from before the import still exists and that the table grew by exactly one row. The test then looks up the copy by its key, requires a personnel number that is neither empty nor EXP1, and compares its address with that of the original.

I compare the two addresses by street, house number, postcode and place name and not by fk_plzort, because the import may legitimately pick another row for the same place. The file contains the postcode 2502, and the import probably brings back street and house number as well, but this has to be checked on the first run. The helper for added rows is also used for wage types, where the snapshot is taken after the deletion, so that exactly one row must come back and the others must stay as they are.

I do not use the added-rows check for the bank and place imports that succeed. A master data import may well refresh or remove other entries when it runs, and nothing here says that it must not. For those I check only the entries that the file names. All changes stay inside the tests: RunImport keeps its signature, and the row count in the faulty bank test gives way to the row comparison, which fails in every case in which the count would have failed.

@@ -25,7 +25,8 @@
     /// <summary>
     /// The main menu's imports and exports as the user runs them: banks from the bank master data service and places from
     /// the municipalities list (both at the addresses of the master database's settings, served by stubs/BankMasterServer
-    /// from a file the test writes); a faulty file is reported and imports nothing; employees, pre-entered data and wage types
+    /// from a file the test writes); a faulty file of either kind is reported and leaves the table exactly as it was, and a
+    /// corrected one is imported afterwards; employees, pre-entered data and wage types
     /// from files the file dialogs are answered with.
     /// </summary>
     [Collection("main")]
@@ -82,6 +83,87 @@
         }
 
         private object Scalar(string sql, params SqlParameter[] parameters) => _program.Master.Client.Execute(sql, parameters);
+
+        /// <summary>
+        /// Reads a whole table as one text per row, sorted. Comparing two such snapshots also shows
+        /// rows that were changed or replaced, which a row count does not.
+        /// </summary>
+        private System.Collections.Generic.List<string> Rows(string table)
+        {
+            var rows = new System.Collections.Generic.List<string>();
+            using (var connection = new SqlConnection(_program.Master.ConnectionString))
+            {
+                connection.Open();
+                using (var reader = new SqlCommand("SELECT * FROM " + table, connection).ExecuteReader())
+                    while (reader.Read())
+                        rows.Add(string.Join("|", Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetName(i) + "=" + ValueText(reader.GetValue(i)))));
+            }
+            // The server returns rows in no particular order.
+            rows.Sort(StringComparer.Ordinal);
+            return rows;
+        }
+
+        /// <summary>
+        /// The text of a database value. NULL differs from an empty string, and binary values are
+        /// written out because their default text is only the type name.
+        /// </summary>
+        private static string ValueText(object value)
+        {
+            if (value is DBNull)
+                return "NULL";
+            var bytes = value as byte[];
+            return bytes != null ? Convert.ToBase64String(bytes) : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks that every row of the earlier snapshot is still there unchanged and that exactly
+        /// the given number of rows is new.
+        /// </summary>
+        private void AssertOnlyAdded(string table, System.Collections.Generic.List<string> before, int added)
+        {
+            var after = Rows(table);
+            Assert.Empty(before.Except(after));
+            Assert.Equal(before.Count + added, after.Count);
+        }
+
+        /// <summary>
+        /// Serves the faulty content, runs the import and checks that it reports something other
+        /// than success and leaves the table as it was; returns what was reported.
+        /// </summary>
+        private System.Collections.Generic.List<string> AssertRefused(string table, string content, System.Func<System.Collections.Generic.List<string>> import)
+        {
+            var before = Rows(table);
+            File.WriteAllText(_served, content);
+
+            var messages = import();
+
+            Assert.NotEmpty(messages);
+            Assert.DoesNotContain("Info", messages);
+            Assert.Equal(before, Rows(table));
+            return messages;
+        }
+
+        private System.Collections.Generic.List<string> ImportBanks() =>
+            RunImport<XtraFormBankImport>("barButtonItemImportBankData_ItemClick", "simpleButton1_Click");
+
+        private System.Collections.Generic.List<string> ImportPlaces() =>
+            RunImport<XtraFormPLZImport>("barButtonItemImportMunicipalities_ItemClick", "simpleButtonAktualisieren_Click");
+
+        /// <summary>
+        /// The error of a refused bank master file mentions the service path bankmaster.
+        /// </summary>
+        private void BanksRefused(string content) =>
+            Assert.Contains(AssertRefused("sal_bankenstamm", content, ImportBanks), x => x.Contains("bankmaster"));
+
+        private void PlacesRefused(string content) => AssertRefused("sal_ortschaften", content, ImportPlaces);
+
+        /// <summary>
+        /// The employee's address by its values, because a copy may refer to another row of the
+        /// same place.
+        /// </summary>
+        private object Address(int employee) =>
+            Scalar("SELECT CONCAT(a.strasse, '|', a.houseNr, '|', o.plz, '|', o.ort) FROM sal_mitarbeiteradressen a " +
+                   "JOIN sal_ortschaften o ON o.key_plzortnr = a.fk_plzort WHERE a.fk_mitarbeiter = @m", new SqlParameter("@m", employee));
 
         /// <summary>
         /// Opens the menu entry's dialog, presses its button and waits until the import is over (its closing message answered
@@ -122,8 +204,25 @@
             string.Join(" ", new[] { control.Text }.Concat(control.Controls.Cast<Control>().Select(Texts)).Where(x => !string.IsNullOrEmpty(x)));
 
         /// <summary>
+        /// The bank master file with the given entries, in their order.
+        /// </summary>
+        private static string BankFile(params string[] entries) =>
+            "{ \"validOn\": \"2026-12-01\", \"entries\": [" + string.Join(", ", entries) + "] }";
+
+        /// <summary>
+        /// The municipalities list with its header line and the given rows, in their order.
+        /// </summary>
+        private static string PlacesFile(params string[] rows) =>
+            "Ortschaftsname,PLZ,Gemeindename,BFS-Nr,Kantonskürzel\n" + string.Concat(rows.Select(x => x + "\n"));
+
+        /// <summary>
+        /// A bank entry whose iid is text where a number is expected.
+        /// </summary>
+        private static string FaultyBank() => Bank("\"keine Nummer\"", "Falsche Bank", "XXXXCHXXXXX");
+
+        /// <summary>
         /// iid is inserted without quotes, so a number gives a numeric field and a quoted string
-        /// gives a text field. The faulty-file test relies on this.
+        /// gives a text field. The faulty-file tests rely on this.
         /// </summary>
         private static string Bank(object iid, string name, string bic) =>
             $"{{ \"entryType\": \"BankMaster\", \"group\": \"04\", \"iid\": {iid}, \"validOn\": \"2026-12-01\", \"sicIid\": \"{iid}00\", " +
@@ -133,15 +232,18 @@
         [Fact]
         public void BanksImportedFromTheBankMasterService()
         {
-            // One bank entry plus one entry of another type, which must not become a bank.
-            File.WriteAllText(_served, "{ \"validOn\": \"2026-12-01\", \"entries\": [" + Bank(8781, "Seeland Bank AG", "SEELCH22XXX") + ", " +
-                                       "{ \"entryType\": \"QrIid\", \"group\": \"30\", \"iid\": 30781, \"validOn\": \"2026-12-01\" } ] }");
-
-            var messages = RunImport<XtraFormBankImport>("barButtonItemImportBankData_ItemClick", "simpleButton1_Click");
+            // Two bank entries and between them one of another type, which must neither become a
+            // bank nor end the import.
+            File.WriteAllText(_served, BankFile(Bank(8781, "Seeland Bank AG", "SEELCH22XXX"),
+                                                "{ \"entryType\": \"QrIid\", \"group\": \"30\", \"iid\": 30781, \"validOn\": \"2026-12-01\" }",
+                                                Bank(8784, "Bank Ost", "OSTXCH22XXX")));
+
+            var messages = ImportBanks();
 
             // A successful import shows exactly one message, captioned Info.
             Assert.Equal(new[] { "Info" }, messages);
             Assert.Equal("SEELCH22XXX", Scalar("SELECT Swift FROM sal_bankenstamm WHERE bcnummer = '8781'"));
+            Assert.Equal("OSTXCH22XXX", Scalar("SELECT Swift FROM sal_bankenstamm WHERE bcnummer = '8784'"));
             // The entry of the other type leaves no bank row behind.
             Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM sal_bankenstamm WHERE bcnummer = '30781'")));
         }
@@ -149,18 +251,49 @@
         [Fact]
         public void FaultyBankMasterFileIsReportedAndNothingImported()
         {
-            var before = Convert.ToInt32(Scalar("SELECT COUNT(*) FROM sal_bankenstamm"));
-            // The second bank's iid is text where a number is expected.
-            File.WriteAllText(_served, "{ \"validOn\": \"2026-12-01\", \"entries\": [" + Bank(8782, "Juragold Bank AG", "JURACH22XXX") + ", " +
-                                       Bank("\"keine Nummer\"", "Falsche Bank", "XXXXCHXXXXX") + " ] }");
-
-            var messages = RunImport<XtraFormBankImport>("barButtonItemImportBankData_ItemClick", "simpleButton1_Click");
-
-            Assert.DoesNotContain("Info", messages);
-            // The error mentions the service path bankmaster.
-            Assert.Contains(messages, x => x.Contains("bankmaster"));
-            // Even the valid first entry is not imported: the bank count is unchanged.
-            Assert.Equal(before, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM sal_bankenstamm")));
+            // Even the valid first entry is not imported.
+            BanksRefused(BankFile(Bank(8782, "Juragold Bank AG", "JURACH22XXX"), FaultyBank()));
+        }
+
+        [Fact]
+        public void FaultyBankEntryBeforeAValidOneImportsNothing()
+        {
+            // The import must not skip the faulty entry and go on with the next.
+            BanksRefused(BankFile(FaultyBank(), Bank(8785, "Bank Mitte", "MITTCH22XXX")));
+        }
+
+        [Fact]
+        public void BankMasterFileCutOffIsReportedAndNothingImported()
+        {
+            // The file ends inside its second entry, as after an interrupted transfer.
+            var complete = BankFile(Bank(8782, "Juragold Bank AG", "JURACH22XXX"), Bank(8786, "Bank Tal", "TALXCH22XXX"));
+            BanksRefused(complete.Substring(0, complete.LastIndexOf("\"bic\"", StringComparison.Ordinal)));
+        }
+
+        [Fact]
+        public void FaultyBankMasterFileLeavesAKnownBankAsItWas()
+        {
+            File.WriteAllText(_served, BankFile(Bank(8783, "Bank Nord", "NORDCH22XXX")));
+            Assert.Equal(new[] { "Info" }, ImportBanks());
+
+            // The known bank comes with another name and BIC, in a file that is refused. The
+            // number of banks would be the same even if it were overwritten.
+            BanksRefused(BankFile(Bank(8783, "Bank Sued", "SUEDCH22XXX"), FaultyBank()));
+
+            Assert.Equal("NORDCH22XXX", Scalar("SELECT Swift FROM sal_bankenstamm WHERE bcnummer = '8783'"));
+        }
+
+        [Fact]
+        public void CorrectedBankMasterFileImportedAfterAFaultyOne()
+        {
+            BanksRefused(BankFile(Bank(8787, "Bank West", "WESTCH22XXX"), FaultyBank()));
+
+            // The refused import must leave nothing behind that stops the next one.
+            File.WriteAllText(_served, BankFile(Bank(8787, "Bank West", "WESTCH22XXX"), Bank(8788, "Bank Berg", "BERGCH22XXX")));
+            Assert.Equal(new[] { "Info" }, ImportBanks());
+
+            Assert.Equal("WESTCH22XXX", Scalar("SELECT Swift FROM sal_bankenstamm WHERE bcnummer = '8787'"));
+            Assert.Equal("BERGCH22XXX", Scalar("SELECT Swift FROM sal_bankenstamm WHERE bcnummer = '8788'"));
         }
 
         [Fact]
@@ -168,14 +301,52 @@
         {
             // A CSV list with a header and two places, each with postcode, municipality,
             // municipality number and canton.
-            File.WriteAllText(_served, "Ortschaftsname,PLZ,Gemeindename,BFS-Nr,Kantonskürzel\nOlten,4600,Olten,2581,SO\nLugano,6900,Lugano,5192,TI\n");
-
-            var messages = RunImport<XtraFormPLZImport>("barButtonItemImportMunicipalities_ItemClick", "simpleButtonAktualisieren_Click");
+            File.WriteAllText(_served, PlacesFile("Olten,4600,Olten,2581,SO", "Lugano,6900,Lugano,5192,TI"));
+
+            var messages = ImportPlaces();
 
             Assert.Equal(new[] { "Info" }, messages);
             Assert.Equal("SO", Scalar("SELECT kt FROM sal_ortschaften WHERE plz = '4600' AND ort = 'Olten'"));
             Assert.Equal(5192, Convert.ToInt32(Scalar("SELECT GDENr FROM sal_ortschaften WHERE plz = '6900'")));
-        }
+            // Each place has all the values of its own row.
+            Assert.Equal("Olten|SO|2581", Scalar("SELECT CONCAT(ort, '|', kt, '|', GDENr) FROM sal_ortschaften WHERE plz = '4600' AND ort = 'Olten'"));
+            Assert.Equal("Lugano|TI|5192", Scalar("SELECT CONCAT(ort, '|', kt, '|', GDENr) FROM sal_ortschaften WHERE plz = '6900' AND ort = 'Lugano'"));
+            // The header line does not become a place.
+            Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM sal_ortschaften WHERE ort = 'Ortschaftsname'")));
+        }
+
+        [Fact]
+        public void FaultyMunicipalitiesListIsReportedAndNothingImported()
+        {
+            // The second place's municipality number is text; the valid first place is not imported
+            // either.
+            PlacesRefused(PlacesFile("Aarau,5000,Aarau,4001,AG", "Zug,6300,Zug,keine Nummer,ZG"));
+        }
+
+        [Fact]
+        public void FaultyMunicipalitiesListLeavesAKnownPlaceAsItWas()
+        {
+            File.WriteAllText(_served, PlacesFile("Chur,7000,Chur,3901,GR"));
+            Assert.Equal(new[] { "Info" }, ImportPlaces());
+
+            // The known place comes with another canton, in a list that is refused.
+            PlacesRefused(PlacesFile("Chur,7000,Chur,3901,ZH", "Zug,6300,Zug,keine Nummer,ZG"));
+
+            Assert.Equal("GR", Scalar("SELECT kt FROM sal_ortschaften WHERE plz = '7000' AND ort = 'Chur'"));
+        }
+
+        [Fact]
+        public void CorrectedMunicipalitiesListImportedAfterAFaultyOne()
+        {
+            PlacesRefused(PlacesFile("Aarau,5000,Aarau,4001,AG", "Zug,6300,Zug,keine Nummer,ZG"));
+
+            File.WriteAllText(_served, PlacesFile("Aarau,5000,Aarau,4001,AG", "Zug,6300,Zug,1711,ZG"));
+            Assert.Equal(new[] { "Info" }, ImportPlaces());
+
+            Assert.Equal("AG", Scalar("SELECT kt FROM sal_ortschaften WHERE plz = '5000' AND ort = 'Aarau'"));
+            Assert.Equal(1711, Convert.ToInt32(Scalar("SELECT GDENr FROM sal_ortschaften WHERE plz = '6300' AND ort = 'Zug'")));
+        }
+
         [Fact]
         public void EmployeeExportedAndImportedAgainUnderANewNumber()
         {
@@ -219,6 +390,7 @@
             var wrong = Path.ChangeExtension(file, "txt");
             // Same content under a .txt name, for the refusal check.
             File.Copy(file, wrong);
+            var employees = Rows("sal_mitarbeiter");
             WhileDialog<SM2.Forms.ImpExport.ImportPersonForm>(() => MainProgram.Click(_program.Window, "barButtonItemImportEmployeeData_ItemClick", null), dialog =>
             {
                 // The import gives the employees new personnel numbers, so the existing EXP1 is
@@ -238,14 +410,24 @@
             });
             // The original and the imported copy: two employees with the same name.
             Assert.Equal(2, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM sal_mitarbeiter WHERE Name = 'Exportmuster' AND Vorname = 'Eva'")));
+            // The original is as it was in every column, like all other employees.
+            AssertOnlyAdded("sal_mitarbeiter", employees, 1);
+            var copy = Convert.ToInt32(Scalar("SELECT key_mitarbeiter FROM sal_mitarbeiter WHERE Name = 'Exportmuster' AND Vorname = 'Eva' AND key_mitarbeiter <> @m",
+                new SqlParameter("@m", ma)));
+            // The copy has a personnel number of its own and the address of the original.
+            var number = Convert.ToString(Scalar("SELECT PersNr FROM sal_mitarbeiter WHERE key_mitarbeiter = @m", new SqlParameter("@m", copy)));
+            Assert.NotEqual("", number);
+            Assert.NotEqual("EXP1", number);
+            Assert.Equal(Address(ma), Address(copy));
         }
 
         [Fact]
         public void WageTypesExportedAndImportedAgain()
         {
-            // A wage type with rate 25, which must survive export, deletion and import.
-            new Lohnart().Save(new LoaStruct { Key_Lohnart = 1777, Loa_Nr = "1777", Bezeichnung0 = "Schichtzulage", Bezeichnung1 = "Schichtzulage",
-                                               Bezeichnung2 = "Schichtzulage", Bezeichnung3 = "Schichtzulage", einheit = "", ansatz = "25" }, true);
+            // A wage type with rate 25 and a different text per language, all of which must survive
+            // export, deletion and import.
+            new Lohnart().Save(new LoaStruct { Key_Lohnart = 1777, Loa_Nr = "1777", Bezeichnung0 = "Schichtzulage", Bezeichnung1 = "Prime de travail en équipe",
+                                               Bezeichnung2 = "Indennità di turno", Bezeichnung3 = "Shift allowance", einheit = "", ansatz = "25" }, true);
             var file = Path.Combine(_dir, "Lohnarten.zip");
             var messages = new System.Collections.Generic.List<string>();
 
@@ -269,6 +451,9 @@
 
             // The wage type deleted, then the archive read on the Import menu's page and its wage type saved again.
             new Lohnart().Delete(1777);
+            // Without this, a wage type that was never deleted would pass as imported.
+            Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM sal_lohnarten WHERE Key_Lohnart = 1777")));
+            var others = Rows("sal_lohnarten");
             WhileDialog<XtraFormLoaImport>(() => MainProgram.Click(_program.Window, "barButtonItemImportSalaryRules_ItemClick", null), dialog =>
             {
                 // The import button opens an Open file dialog, which is answered with the archive.
@@ -279,6 +464,11 @@
             });
             // The rate 25 is back after the round trip.
             Assert.Equal("25", Scalar("SELECT ansatz FROM sal_lohnarten WHERE Key_Lohnart = 1777 AND bezeichnung0 = 'Schichtzulage'"));
+            // Each language has its own text again.
+            Assert.Equal("Schichtzulage|Prime de travail en équipe|Indennità di turno|Shift allowance|25",
+                Scalar("SELECT CONCAT(bezeichnung0, '|', bezeichnung1, '|', bezeichnung2, '|', bezeichnung3, '|', ansatz) FROM sal_lohnarten WHERE Key_Lohnart = 1777"));
+            // The archive brings back its one wage type and touches no other.
+            AssertOnlyAdded("sal_lohnarten", others, 1);
         }
 
         [Fact]
